While a connect waits for the user to enter customer and boiler IDs, the controller is pinged in the background, but failed pings are only logged. If the cable is pulled or the controller is switched off, the prompt stays open and the user fills in data for a device that is gone.

When no ping has been answered for 15 seconds, and at least three in a row have failed, the prompt should be cancelled and the connect should end with ErrorDuringProtocolProcessing. Short dropouts, a normal answer and a cancel by the caller must behave as they do today.

ConnectAskUserForRequiredIds starts the user prompt and, beside it, a loop that pings the controller every 250 ms. The loop knows when the controller stops answering, because RequestPing returns a non-zero ErrorCode or throws. It does nothing with that knowledge except write a warning. Its only exit is the keepAlive flag, which the method clears once the prompt has ended, so the task's result is always true and tells nobody anything.

The effect is that the method waits on the prompt alone. If the link dies one second after the dialog opens, the user can spend minutes looking up a boiler ID, confirm it, and only then have the connect carry on against a dead link. The caller blocks on this method with GetAwaiter().GetResult(), so the whole connect hangs for that time. The information needed to stop early is already there, one task away.

The natural fix is to give the ping task's boolean a meaning: true when it was told to stop, false when it gave up on the link. The method can then wait for whichever of the two tasks finishes first. While keepAlive is set, the ping task has no reason to finish other than giving up, so its finishing first is the signal. I prefer that to letting the loop cancel the prompt itself, because the decision then sits in one place, next to the code that sets the outcome.

Now that the loop carries a rule of its own, I want it in a separate method rather than in a growing anonymous delegate. It takes a delegate that says whether input is still pending, so the existing keepAlive flag stays as the stop signal. The 250 ms pause, the second look at the flag before sleeping and both warning texts stay as they are.

The threshold needs some care. A plain count of failures depends on how a ping fails: one that fails at once is repeated about four times a second, while one that runs into a timeout may take several seconds. A plain time limit has the opposite flaw, since a single very slow ping could exceed it alone. So I require both: at least 15000 ms since the last answered ping, or since the start if none was answered, and at least three failures in a row.

Take a controller that is unplugged right away, with pings that fail at once. Under the present lines the loop logs a warning every 250 ms for as long as the dialog is open, and the method returns only when the user acts. Under the new lines the failures come at roughly 0, 250, 500 ms and so on, the count passes three early, and the time limit is reached at about the sixty-first ping. The wait ends after some 15 seconds.

Now take pings that each block for 20 seconds before failing. The first failure is already past the time limit, but the count is only one, so the wait goes on. The second comes at about 40 seconds and the third at about 60, and there the loop gives up. If the second ping is answered instead, the count returns to zero and the stopwatch restarts, so a single stall never costs the user their prompt.

Cancellation by the caller must not be mistaken for a lost link. The ping receives the same cancellation token, so after a cancel it probably fails every time. I therefore treat a cancelled token like an answered ping for the purpose of counting. The loop never gives up in that state, and the method keeps waiting for the prompt to react to the cancel, just as it does now.

To close the prompt, the token it receives has to be one I can cancel myself. A source linked to the caller's token does that and still passes on a cancel from outside. I do not wait for the prompt after cancelling it, because an implementation that reacts slowly would bring the hang back. One small difference is that an OperationCanceledException from the prompt may now carry the linked token; I doubt anyone compares it, but it is worth a search.

The linked source also has to be disposed, and not too early. On a lost link the prompt may still be unwinding when the method returns, so I dispose the source in a continuation on the prompt's task. That continuation is attached in the finally block, after any call to Cancel, so the source cannot be disposed between the completion check and the cancel. It also reads the task's exception, so a prompt that faults after being abandoned does not surface later as an unobserved exception.

There is a close race when the user confirms just as the loop gives up. The method checks whether the prompt's task has completed before it declares the link lost, so a finished answer wins and is returned as usual. If the link is really gone, the next request to the device should find out. Throwing away input the user has already confirmed would be worse.

For the outcome I return null, which the finally block already allows for with its null check, and I record the loss in a field. Null alone is ambiguous, since a dismissed prompt probably gives null too. ConnectAsync therefore looks at the field straight after ConnectGetBoilerAndCustomerInfo, before it looks at the returned code, and returns ErrorDuringProtocolProcessing with one error log entry. I choose that code because the connect already uses it for a failed cache deletion, and a new one would have to be handled elsewhere. It still has to be checked that the code calling the prompt tolerates null, and that it runs inside that step, which its name suggests.

The field is cleared at the start of every ConnectAsync, so a retry on the same client does not inherit the loss of the previous attempt. It needs no lock: it is written before the blocked caller gets its result and is read only after that. On a connect that never prompts it stays false, and the step's own code is returned exactly as today.

Tests should use a fake ping and a fake prompt. With pings that always fail and a prompt that ignores its token, the connect has to return ErrorDuringProtocolProcessing once the limit has passed, and the prompt's token has to be cancelled. With failures followed by an answered ping before the limit, the user's result has to come through. With a caller cancel and failing pings, the loss must not be recorded. A second connect after a lost one should start clean.

@@ -4,11 +4,14 @@
  * preparation, language, time, login, data loading and initial values. Each step returns a
  * ConnectResultCode, and the first code other than Success is returned at once, so later steps are
  * skipped. The steps share state through _context, _cacheDao and _dataService.
- * ConnectAskUserForRequiredIds keeps the link alive with pings while the user is asked for IDs,
- * and SetCustomerInformation writes customer fields to the device as string values.
+ * ConnectAskUserForRequiredIds keeps the link alive with pings while the user is asked for IDs. If
+ * the controller stops answering during that wait, the prompt is cancelled and the connect ends
+ * with ErrorDuringProtocolProcessing.
+ * SetCustomerInformation writes customer fields to the device as string values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,23 @@
 		/// </summary>
 		private static readonly int SCHEDULE_ROUTINE_REQUESTS_AFTER_MS = Math.Min(2500, 2500);
 
+		/// <summary>
+		/// While the user is asked for IDs, the link counts as lost once no ping has been answered
+		/// for this long and USER_INPUT_LINK_LOST_MIN_FAILED_PINGS is reached as well.
+		/// </summary>
+		private const int USER_INPUT_LINK_LOST_AFTER_MS = 15000;
+
+		/// <summary>
+		/// Number of pings that must fail in a row before the link counts as lost, so that a single
+		/// slow ping cannot end the wait on its own.
+		/// </summary>
+		private const int USER_INPUT_LINK_LOST_MIN_FAILED_PINGS = 3;
+
+		/// <summary>
+		/// Set when the current connect gave up waiting for user input because the link was lost.
+		/// </summary>
+		private bool _linkLostDuringUserInput;
+
 		public Task<ConnectResultCode> ConnectAsync(EventHandler<ConnectProgressEventArgs> progressEventHandler, ConnectArguments arguments, CancellationToken cancellationToken)
 		{
 			return TaskUtilities.RunWithAccessToNotus(async delegate
@@ -54,6 +74,8 @@
 					// the device.
 					_context.InitialConnectStatus = InitialConnectStates.Started;
 				}
+				// A retry on the same client must not inherit the lost link of an earlier attempt.
+				_linkLostDuringUserInput = false;
 				Common.Data.Version controllerVersion;
 				// Declared outside the try so the finally block can read it; it stays false if a
 				// step returns before DeleteCacheIfNecessary runs.
@@ -77,7 +99,15 @@
 					}
 					BoilerType = boilerTypeInfo;
 					_logger.Info("Connected boiler type: " + boilerTypeInfo);
-					if ((connectResultCode = ConnectGetBoilerAndCustomerInfo(controllerVersion, progressEventHandler, out var boilerInformation, out var customerInformation, cancellationToken)) != ConnectResultCode.Success)
+					connectResultCode = ConnectGetBoilerAndCustomerInfo(controllerVersion, progressEventHandler, out var boilerInformation, out var customerInformation, cancellationToken);
+					// Checked before the returned code, because a prompt ended by a lost link looks
+					// like a prompt without an answer to the step itself.
+					if (_linkLostDuringUserInput)
+					{
+						_logger.Error("[ApiClient.ConnectAsync] Link to the controller was lost while waiting for user input.");
+						return ConnectResultCode.ErrorDuringProtocolProcessing;
+					}
+					if (connectResultCode != ConnectResultCode.Success)
 					{
 						return connectResultCode;
 					}
@@ -182,47 +212,92 @@
 		}
 
 		/// <summary>
+		/// Pings the controller every 250 ms for as long as user input is pending. Returns true when
+		/// the input is no longer pending, and false when the link counts as lost before that.
+		/// </summary>
+		private bool PingWhileUserInputPending(Func<bool> isUserInputPending, CancellationToken cancellationToken)
+		{
+			Stopwatch sinceLastAnswer = Stopwatch.StartNew();
+			int failedPings = 0;
+			while (isUserInputPending())
+			{
+				bool answered = false;
+				try
+				{
+					// Ping errors and ping exceptions are logged here; whether they end the wait is
+					// decided below.
+					ErrorCode errorCode = _internalApi.RequestPing(cancellationToken);
+					answered = errorCode == 0;
+					if (!answered)
+					{
+						_logger.Warn("[" + "ConnectAskUserForRequiredIds" + "] Ping for keep-alive: " + errorCode.ToString() + ".");
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.Warn("[ConnectAskUserForRequiredIds] Ping for keep-alive caused an exception: " + ex.Message);
+				}
+				// A ping that fails after the caller has cancelled says nothing about the link, so it
+				// does not count as a failure.
+				if (answered || cancellationToken.IsCancellationRequested)
+				{
+					failedPings = 0;
+					sinceLastAnswer.Restart();
+				}
+				else
+				{
+					failedPings++;
+					if (failedPings >= USER_INPUT_LINK_LOST_MIN_FAILED_PINGS && sinceLastAnswer.ElapsedMilliseconds >= USER_INPUT_LINK_LOST_AFTER_MS)
+					{
+						return false;
+					}
+				}
+				// Checks again so that no final sleep happens once the wait has ended.
+				if (isUserInputPending())
+				{
+					Thread.Sleep(250);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Waits for the user to supply customer and boiler IDs while a background loop pings the
-		/// controller every 250 ms, so the connection does not drop during the wait.
+		/// controller every 250 ms, so the connection does not drop during the wait. If the link is
+		/// lost anyway, the prompt is cancelled, _linkLostDuringUserInput is set and the result is
+		/// null.
 		/// </summary>
 		private async Task<GetCustomerAndBoilerInformationResult> ConnectAskUserForRequiredIds(GetCustomerAndBoilerInformationRequest request, CancellationToken cancellationToken)
 		{
-			Task<GetCustomerAndBoilerInformationResult> userInputTask = SimpleIoc.Default.GetInstance<IUserInputService>().GetUserAndBoilerInformationAsync(request, cancellationToken);
+			// Linked to the caller's token, so the prompt ends on a cancel from outside as well as on
+			// a lost link.
+			CancellationTokenSource promptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			Task<GetCustomerAndBoilerInformationResult> userInputTask = SimpleIoc.Default.GetInstance<IUserInputService>().GetUserAndBoilerInformationAsync(request, promptCancellation.Token);
 			bool keepAlive = true;
-			Task<bool> keepAliveTask = Task.Run(delegate
-			{
-				while (keepAlive)
-				{
-					try
-					{
-						// Ping errors and ping exceptions are only logged; the loop keeps running
-						// until keepAlive is cleared.
-						ErrorCode errorCode = _internalApi.RequestPing(cancellationToken);
-						if (errorCode != 0)
-						{
-							_logger.Warn("[" + "ConnectAskUserForRequiredIds" + "] Ping for keep-alive: " + errorCode.ToString() + ".");
-						}
-					}
-					catch (Exception ex)
-					{
-						_logger.Warn("[ConnectAskUserForRequiredIds] Ping for keep-alive caused an exception: " + ex.Message);
-					}
-					// Checks the flag again so that no final sleep happens once the wait has
-					// ended.
-					if (keepAlive)
-					{
-						Thread.Sleep(250);
-					}
-				}
-				return true;
-			});
+			Task<bool> keepAliveTask = Task.Run(() => PingWhileUserInputPending(() => keepAlive, cancellationToken));
 			GetCustomerAndBoilerInformationResult result = null;
 			try
 			{
+				// While keepAlive is set, the ping task ends only by giving up on the link. An answer
+				// that arrives at the same moment still wins.
+				Task finishedTask = await Task.WhenAny(userInputTask, keepAliveTask);
+				if (finishedTask == keepAliveTask && !userInputTask.IsCompleted)
+				{
+					_linkLostDuringUserInput = true;
+					promptCancellation.Cancel();
+					return null;
+				}
 				result = await userInputTask;
 			}
 			finally
 			{
+				// After a lost link the prompt may still be closing, so its token source is disposed
+				// only when the prompt has ended. Reading Exception marks a late fault as observed.
+				_ = userInputTask.ContinueWith(delegate(Task<GetCustomerAndBoilerInformationResult> task)
+				{
+					_ = task.Exception;
+					promptCancellation.Dispose();
+				}, TaskScheduler.Default);
 				// Clearing the flag in the finally block stops the ping loop even when the user
 				// task throws. The ping task is awaited only for a non-null result, so a null
 				// result or an exception returns without waiting for the last ping.
